The step history contract mixes two kinds of property: the members that make up the JSON, and the convenience views computed from them. The views sit between the serialized members, and each repeats the same exclusion marker even though the class is already opt-in. The reasoning behind the time conversions is spread over three comments. This makes it hard to see what the record actually contains.

Make the serialized members readable without interruption, and have the views and their rules stated once. Every property name, type and value, and the JSON read and written, must stay as they are.

This class does two jobs. It declares what goes into the JSON for one step's run, and it offers computed properties that make those raw members easier to use. Today the two are interleaved. ModuleType is followed by IsLibraryModule, ScriptText by ScriptText_String, AcceptReturnCDs by AcceptReturnCDsString, and each of the six time numbers by its _UTCDateTime view. Someone checking what the record holds has to step over nine properties that are not part of it.

The interleaving also brings repetition. Each of the nine views carries IgnoreDataMember, and that marker does no work here. The class is marked DataContract, which makes serialization opt-in: a property without DataMember is left out whether or not it is marked as ignored. IgnoreDataMember exists for types without a contract, where public properties are included by default. The comment on the class already states the opt-in rule, so the nine markers say the same thing again in a weaker form.

The explanation of the time views is scattered too. The comment on StartTime says its view uses the non-null helpers, the one on EndTime explains the _Null helpers, and the one on the process times describes the same pattern a third time. That is one rule told in three places, each attached to a serialized member when it really concerns a view. If the conversion ever changes, all three comments need attention.

I want the serialized members to stand together and the views to sit in one section at the end of the class, with one short comment saying what they are and why they stay out of the JSON. That comment replaces nine markers. The time rule then becomes one comment above the first time view: StartTime always has a value and uses the plain helpers, and the others are optional and use the _Null helpers.

I considered leaving each view beside its member and only dropping the markers. That is smaller, but a bare property between two DataMember properties looks like somebody forgot an attribute. The marker at least signals intent in the present layout. Once the views are grouped under a comment that states the intent, the signal is no longer needed per property, so the move and the removal belong together.

I also considered folding the five optional time pairs into some shared type. C# cannot pass an auto-property by reference, so a helper would need backing fields or delegates for every pair, and the serialized property would have to stay a nullable long anyway to keep the JSON the same. That is more machinery than the two short accessors it would replace. The accessors already delegate the real work to the inherited helpers, so I keep them exactly as they are.

IsLibraryModule is the one view with logic of its own to simplify. It has two if statements that each return true, followed by return false. The whole thing is one condition: ModuleType is Public or Private. As a single expression it fits in one line and its comment can sit in a summary like the others. AcceptReturnCDsString is get-only with a getter that is already one expression, so it takes the same short form.

Two concrete cases confirm the logic. With ModuleType set to JsonModuleTypeCode.Private, the present getter fails the first test, passes the second and returns true; the new expression has a false left side and a true right side, so it is also true. With any value other than Public or Private, the present getter falls through to return false, and both comparisons in the new expression are false as well. ModuleType is an auto-property, so reading it once or twice has no side effect in either form.

For the times, take EndTime holding 1700000000. EndTime_UTCDateTime passes that number to GetUTCDateTime_Null before and after, so the result is the same whatever the helper does with it. With EndTime null, the same helper receives null in both versions. Setting the view still assigns the result of GetTimeNumber_Null to EndTime. StartTime keeps GetUTCDateTime and GetTimeNumber, which matters because its number is not nullable.

The JSON should not move at all. No DataMember attribute changes its arguments, and no serialized property changes its name or type. Moving views past one another does not affect the order of the serialized members, since the views were never among them, and the serialized members keep their relative order in the source. The inherited Serialize is probably built on the data contract serializer, given the attributes in use; that is worth a quick check, because the argument about the marker depends on the serializer honouring DataContract.

For callers, every view keeps its name, its type and its accessors: ScriptText_String and the six time views stay settable, while IsLibraryModule and AcceptReturnCDsString stay read-only. JsonStepInstance_Lib exposes this type through its StepHistory property, and that declaration is unaffected. The only thing left that could notice is code that reflects over the class and looks for IgnoreDataMember or depends on declaration order. I think that is unlikely, but a search for the attribute name would settle it.

A few comments have to follow. The opening comment describes the views as the IgnoreDataMember properties, which would become false, so it should refer to the views at the end of the class instead. The comment on the class can add that a member without DataMember stays out, which is the fact the grouping relies on. The comments on StartTime, the end times and the process times shrink to what concerns the serialized numbers, since the helper rule now lives with the views.

The notes beside ScriptText and AcceptReturnCDs remain useful. The existing text there points out that ScriptText_String is a view over the array and that AcceptReturnCDsString has no setter, and both facts hold wherever the views stand. What moves with ScriptText_String is the explanation of its accessors: reading joins the array, and setting replaces it whole. That detail is easy to miss, so I keep it as the summary on the property.

A test should pin down the text more than the layout. Fill a record with every required member, set a few optional ones such as EndTime and ScriptText, serialize it, and assert that none of the nine view names appears as a key while the underlying members do. Reading that text back and comparing the views with those of the first record covers the conversions. A small check of IsLibraryModule over all values of the enum, expecting true for exactly Public and Private, covers the only expression that is rewritten.

@@ -5,8 +5,8 @@
  * between text and object through the inherited Deserialize and Serialize, and the instance
  * GetJsonString takes the same path. Times are carried as long numbers, and each _UTCDateTime
  * property converts them through the inherited GetUTCDateTime and GetTimeNumber helpers, using the
- * _Null variants for optional times. The IgnoreDataMember properties are derived views computed
- * from serialized members, so they never appear in the JSON themselves.
+ * _Null variants for optional times. The properties at the end of the class are derived views
+ * computed from serialized members, so they never appear in the JSON themselves.
  */
 using System.Runtime.Serialization;
 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Only DataMember members take part in data contract serialization, so any new field meant for
-    /// the JSON needs that attribute.
+    /// the JSON needs that attribute. A member without it, like the derived views at the end of the
+    /// class, stays out of the JSON.
     /// </summary>
     [DataContract]
     public class JsonStepHistory : JsonBase
@@ -107,19 +108,6 @@
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public JsonModuleTypeCode ModuleType { get; set; }
 
-        [IgnoreDataMember]
-        public bool IsLibraryModule
-        {
-            // Returns true only for the Public and Private module types, and false for every other
-            // ModuleType value.
-            get
-            {
-                if (ModuleType == JsonModuleTypeCode.Public) return true;
-                if (ModuleType == JsonModuleTypeCode.Private) return true;
-                return false;
-            }
-        }
-
 
         /// <summary>
         /// Required on read, but unlike ModuleType and RunNodeType, a zero value of this enum is
@@ -166,206 +154,207 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string[] ScriptText { get; set; }
 
-        [IgnoreDataMember]
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public JsonScriptTypeCode? ScriptType { get; set; }
+
+
+
+        [DataMember(EmitDefaultValue = false, IsRequired = true)]
+        public string Arguments { get; set; }
+
+
+        /// <summary>
+        /// Required on read, so the member must be present in incoming JSON even if the list is
+        /// empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = true)]
+        public JsonVariable[] EnvironmentVariables { get; set; }
+
+
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public JsonConsoleEncodingCode StandardOutputEncoding { get; set; }
+
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public JsonConsoleEncodingCode StandardErrorOutputEncoding { get; set; }
+
+
+        /// <summary>
+        /// Required list of accepted return codes. AcceptReturnCDsString has no setter, so any
+        /// change must go through this array.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = true)]
+        public int[] AcceptReturnCDs { get; set; }
+
+
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string CompleteExpression { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string AbortExpression { get; set; }
+
+        /// <summary>
+        /// Written even when false, so readers always see an explicit value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public bool CheckStandardErrorOutput { get; set; }
+
+
+
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public JsonHistoryStatusCode HistoryStatus { get; set; }
+
+        /// <summary>
+        /// Required and written even when zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public long StartTime { get; set; }
+
+        /// <summary>
+        /// The optional end times are nullable numbers, left out of the JSON when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public long? EndTime { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public long? EndEntryTime { get; set; }
+
+
+
+        /// <summary>
+        /// The access key type and ID are both optional and omitted when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public JsonAccessKeyTypeCode? AccessKeyType { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string AccessKeyID { get; set; }
+
+
+
+        /// <summary>
+        /// Both transfer flags are always written, including false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public bool DataDownload { get; set; }
+
+        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        public bool DataUpload { get; set; }
+
+
+        /// <summary>
+        /// The process start, end and cancel-request times are optional in the same way.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public long? ProcessStartTime { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public long? ProcessEndTime { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public long? CancelRequestTime { get; set; }
+
+
+        /// <summary>
+        /// Nullable, so a record without a return code is written without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public int? ReturnCD { get; set; }
+
+
+
+        /// <summary>
+        /// The output texts and their overflow flags are all nullable and dropped from the JSON
+        /// when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string StandardOutput { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public bool? StandardOutput_overflow { get; set; }
+
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string StandardErrorOutput { get; set; }
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public bool? StandardErrorOutput_overflow { get; set; }
+
+
+
+        /// <summary>
+        /// Optional and omitted when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public string LastDataTransportID { get; set; }
+
+
+
+        // Derived views over the serialized members above. None of them carries DataMember, so the
+        // DataContract on the class keeps them all out of the JSON.
+
+        /// <summary>
+        /// True only for the Public and Private module types, and false for every other ModuleType
+        /// value.
+        /// </summary>
+        public bool IsLibraryModule => ModuleType == JsonModuleTypeCode.Public || ModuleType == JsonModuleTypeCode.Private;
+
+        /// <summary>
+        /// Reading joins the ScriptText array with MergeScriptStrings. Setting replaces the whole
+        /// array with SplitScriptText's result.
+        /// </summary>
         public string ScriptText_String
         {
-            // Reading joins the array with MergeScriptStrings. Setting replaces the whole array
-            // with SplitScriptText's result, so the array, not this property, is what gets
-            // serialized.
             get => Code_LB4ScriptText.MergeScriptStrings(ScriptText);
             set => ScriptText = Code_LB4ScriptText.SplitScriptText(value);
         }
 
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public JsonScriptTypeCode? ScriptType { get; set; }
-
-
-
-        [DataMember(EmitDefaultValue = false, IsRequired = true)]
-        public string Arguments { get; set; }
-
-
-        /// <summary>
-        /// Required on read, so the member must be present in incoming JSON even if the list is
-        /// empty.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = true)]
-        public JsonVariable[] EnvironmentVariables { get; set; }
-
-
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public JsonConsoleEncodingCode StandardOutputEncoding { get; set; }
-
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public JsonConsoleEncodingCode StandardErrorOutputEncoding { get; set; }
-
-
-        /// <summary>
-        /// Required list of accepted return codes. AcceptReturnCDsString has no setter, so any
-        /// change must go through this array.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = true)]
-        public int[] AcceptReturnCDs { get; set; }
-
-        /// <summary>
-        /// Text form built by Code_LB4BaseInts.MergeCSVString each time it is read. It is not
-        /// serialized.
-        /// </summary>
-        [IgnoreDataMember]
-        public string AcceptReturnCDsString { get => Code_LB4BaseInts.MergeCSVString(AcceptReturnCDs); }
-
-
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public string CompleteExpression { get; set; }
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public string AbortExpression { get; set; }
-
-        /// <summary>
-        /// Written even when false, so readers always see an explicit value.
-        /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public bool CheckStandardErrorOutput { get; set; }
-
-
-
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public JsonHistoryStatusCode HistoryStatus { get; set; }
-
-        /// <summary>
-        /// Required and written even when zero, so StartTime_UTCDateTime uses the non-null helpers.
-        /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public long StartTime { get; set; }
-
-        [IgnoreDataMember]
+        /// <summary>
+        /// Text form built by Code_LB4BaseInts.MergeCSVString each time it is read.
+        /// </summary>
+        public string AcceptReturnCDsString => Code_LB4BaseInts.MergeCSVString(AcceptReturnCDs);
+
+        /// <summary>
+        /// StartTime always has a value, so its view uses the non-null helpers. The other times are
+        /// optional, so their views use the _Null helpers, which take and return the nullable form.
+        /// </summary>
         public UTCDateTime StartTime_UTCDateTime
         {
             get => GetUTCDateTime(StartTime);
             set => StartTime = GetTimeNumber(value);
         }
 
-
-        /// <summary>
-        /// The optional end times are nullable numbers, so their views use the _Null helpers, which
-        /// take and return the nullable form.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public long? EndTime { get; set; }
-
-        [IgnoreDataMember]
         public UTCDateTime EndTime_UTCDateTime
         {
             get => GetUTCDateTime_Null(EndTime);
             set => EndTime = GetTimeNumber_Null(value);
         }
 
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public long? EndEntryTime { get; set; }
-
-        [IgnoreDataMember]
         public UTCDateTime EndEntryTime_UTCDateTime
         {
             get => GetUTCDateTime_Null(EndEntryTime);
             set => EndEntryTime = GetTimeNumber_Null(value);
         }
 
-
-
-        /// <summary>
-        /// The access key type and ID are both optional and omitted when null.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public JsonAccessKeyTypeCode? AccessKeyType { get; set; }
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public string AccessKeyID { get; set; }
-
-
-
-        /// <summary>
-        /// Both transfer flags are always written, including false.
-        /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public bool DataDownload { get; set; }
-
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
-        public bool DataUpload { get; set; }
-
-
-        /// <summary>
-        /// The process start, end and cancel-request times follow the same pattern: a nullable
-        /// number plus a _UTCDateTime view through the _Null helpers.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public long? ProcessStartTime { get; set; }
-
-        [IgnoreDataMember]
         public UTCDateTime ProcessStartTime_UTCDateTime
         {
             get => GetUTCDateTime_Null(ProcessStartTime);
             set => ProcessStartTime = GetTimeNumber_Null(value);
         }
 
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public long? ProcessEndTime { get; set; }
-
-        [IgnoreDataMember]
         public UTCDateTime ProcessEndTime_UTCDateTime
         {
             get => GetUTCDateTime_Null(ProcessEndTime);
             set => ProcessEndTime = GetTimeNumber_Null(value);
         }
 
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public long? CancelRequestTime { get; set; }
-
-        [IgnoreDataMember]
         public UTCDateTime CancelRequestTime_UTCDateTime
         {
             get => GetUTCDateTime_Null(CancelRequestTime);
             set => CancelRequestTime = GetTimeNumber_Null(value);
         }
 
-
-        /// <summary>
-        /// Nullable, so a record without a return code is written without this member.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public int? ReturnCD { get; set; }
-
-
-
-        /// <summary>
-        /// The output texts and their overflow flags are all nullable and dropped from the JSON
-        /// when null.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public string StandardOutput { get; set; }
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public bool? StandardOutput_overflow { get; set; }
-
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public string StandardErrorOutput { get; set; }
-
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public bool? StandardErrorOutput_overflow { get; set; }
-
-
-
-        /// <summary>
-        /// Optional and omitted when null.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
-        public string LastDataTransportID { get; set; }
-
     }
 
 }
